The only way to get a legacy cal space today is to write two process-wide flags through the setters and then read them back. Code that already knows both values for one case, such as one machine or one saved job, still has to overwrite global state that other callers share. Tests also have to reset that state first. We want a stateless way to turn a known CapricornOrZoneControl value and a known SpectroEye value into the legacy cal space, with the same mapping and no setup. The existing calls and their exceptions should behave exactly as they do now.

The class stores two booleans, and each has a marker that records whether its setter ran. The parameterless GetLegacyCalSpace checks the CapricornOrZoneControl marker and passes the stored value to GetLegacyCalSpace(bool). That overload checks the SpectroEye marker, returns ALRALIO08 when its argument is true, and otherwise picks FORMER_GT or FORMER_XR from _isSpectroEyeEnabled. The mapping itself is a small pure function of two booleans. It just happens to be written inside a method that also enforces the global setup rule.

That coupling is the gap. A caller that has both values in hand cannot ask for the answer directly. It has to call SetSpectroEyeEnabled, which changes what every other caller in the process sees, and only then call the overload. Even the one-flag overload needs half of its input from global state. The program's entry point sets both flags from its arguments and then asks for the result, which suits process-wide configuration. Anything that needs the answer for a different combination, even briefly, has no clean path. The tests show the same friction: they call Initialize, set flags and re-set them between assertions just to reach each branch of the mapping.

I want a two-argument GetLegacyCalSpace(bool isCapricornOrZoneControl, bool isSpectroEyeEnabled) that holds the mapping and touches no fields. The one-flag overload keeps its marker check and exception text exactly. After the check it delegates with _isSpectroEyeEnabled as the second argument. The parameterless overload is left alone and still goes through the one-flag overload. That gives one copy of the mapping and no change in behaviour for current callers. The existing comment saying that the SpectroEye flag alone picks between FORMER_GT and FORMER_XR once the first flag is false moves into the new method, reworded to refer to the parameter, since that is where the choice now happens.

The code suggests two other approaches, and I reject both. The first is to relax the one-flag overload so it returns ALRALIO08 without checking the SpectroEye marker when its argument is true. Its doc comment deliberately says it throws even in that case, and a test probably relies on that throw, so changing it would alter an observable exception. The second is to have callers save the stored flag, set theirs, call, and restore the old value. That is racy because the fields are static, and it still leaves the marker set as a side effect. A separate pure overload avoids both problems.

Overload resolution is not a concern. Every existing call passes zero or one argument, so GetLegacyCalSpace(true) and GetLegacyCalSpace(false) still bind to the one-flag version and still throw when SetSpectroEyeEnabled has not run. The exception message still names 'GetLegacyCalSpace()' and 'GetLegacyCalSpace(bool)' only. That stays accurate, because the new overload never throws.

Here are two examples. After Initialize() with no setters called, GetLegacyCalSpace(false) currently throws the ApplicationException about SetSpectroEyeEnabled, and it still will. GetLegacyCalSpace(false, true) returns FORMER_GT regardless of markers or stored values. After SetSpectroEyeEnabled(true), GetLegacyCalSpace(false) returns FORMER_GT both today and afterwards, now by calling GetLegacyCalSpace(false, true). GetLegacyCalSpace(true, false) returns ALRALIO08 and GetLegacyCalSpace(false, false) returns FORMER_XR, with no setup in either case.

The other edge to consider is that Initialize clears only the markers and leaves the stored values in place. The new overload never reads those values, so stale state cannot leak into it. The comment in Initialize stays true, because the stored values are still only reachable through the setter-guarded paths.

The header comment at the top describes the setup rules per method, and "the overload" is no longer unambiguous. I will call it the one-flag overload and add that the two-flag overload, like IsCalSpaceSpecified, reads no state and needs no setup. The new method also gets a summary saying it is independent of both setters, and the one-flag overload's summary should say which of its inputs comes from stored state.

Tests should cover all four combinations of the two-flag overload straight after Initialize(): (true, true) and (true, false) give ALRALIO08, (false, true) gives FORMER_GT, and (false, false) gives FORMER_XR. They should assert that none of these throws. Another test should check that the new overload leaves the markers alone: after calling it, GetLegacyCalSpace() and GetLegacyCalSpace(true) must still throw as before. The existing tests for the guarded overloads should pass unchanged.

@@ -2,9 +2,10 @@
  * Chooses a legacy ECalSpaceType from two process-wide flags. Callers must set these flags first
  * through the two setters, and each flag has a companion marker recording that its setter ran. The
  * parameterless GetLegacyCalSpace checks the CapricornOrZoneControl marker, then passes the stored
- * value to the overload, which checks the SpectroEye marker. So both setters must run before
- * GetLegacyCalSpace(), and SetSpectroEyeEnabled must run before the overload. IsCalSpaceSpecified
- * reads no state and needs no setup.
+ * value to the one-flag overload, which checks the SpectroEye marker. So both setters must run before
+ * GetLegacyCalSpace(), and SetSpectroEyeEnabled must run before the one-flag overload. The two-flag
+ * overload takes both values from the caller, reads no state and needs no setup, and neither does
+ * IsCalSpaceSpecified.
  */
 using System;
 
@@ -40,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// The SpectroEye check comes first, so this throws even when the result would be
-		/// ALRALIO08.
+		/// Uses the flag passed in together with the stored SpectroEye flag. The SpectroEye check
+		/// comes first, so this throws even when the result would be ALRALIO08.
 		/// </summary>
 		public static ECalSpaceType GetLegacyCalSpace(bool isCapricornOrZoneControl)
 		{
@@ -50,14 +51,23 @@
 				throw new ApplicationException("You cannot call the method 'GetLegacyCalSpace()' or 'GetLegacyCalSpace(bool)' without first calling 'SetSpectroEyeEnabled()'");
 			}
 
+			return GetLegacyCalSpace(isCapricornOrZoneControl, _isSpectroEyeEnabled);
+		}
+
+		/// <summary>
+		/// Chooses the legacy cal space from both flags as given. Reads no stored state, so it
+		/// needs no setup and is unaffected by SetSpectroEyeEnabled and SetIsCapricornOrZoneControl.
+		/// </summary>
+		public static ECalSpaceType GetLegacyCalSpace(bool isCapricornOrZoneControl, bool isSpectroEyeEnabled)
+		{
 			if (isCapricornOrZoneControl)
 			{
 				return ECalSpaceType.ALRALIO08;
 			}
 
-			// Reached only when isCapricornOrZoneControl is false, so the SpectroEye flag alone
+			// Reached only when isCapricornOrZoneControl is false, so isSpectroEyeEnabled alone
 			// picks between FORMER_GT and FORMER_XR.
-			return _isSpectroEyeEnabled ? ECalSpaceType.FORMER_GT : ECalSpaceType.FORMER_XR;
+			return isSpectroEyeEnabled ? ECalSpaceType.FORMER_GT : ECalSpaceType.FORMER_XR;
 		}
 
 		public static bool IsCalSpaceSpecified(ECalSpaceType calSpaceType)
